The layout method for this device profile gives several positions and sizes more than once, sometimes with different values, and only the last one takes effect. The interval field, the mse panel, the mail box frame and the log report row are all affected, so changing the first value found can do nothing. The settings that make up a single page row are also scattered across separate blocks. Each value should be stated once, and a row's placement should read as one thing. The form must look exactly as it does today, including which panels lie on top.

The layout method works as a long series of property assignments, and its own header warns that several properties are assigned more than once and that the later assignment decides what is shown. That warning describes a trap. Somebody who wants to move a control searches for its name, changes the first match and sees no difference on screen. I want the header to be able to say the opposite: the value found is the value shown.

The mail box frame is the clearest case. MailBxCk_Frame is first given 347x115 with tbr_Panel at 347x110, under a comment saying these sizes are replaced later. Much further down the same two properties become 347x101 and 347x95. The first pair never reaches the user. Raising 115 to 130 today still leaves a frame 101 px high, because the later assignment overrides it.

The mse panel behaves the same way. mse_Panel is placed at (3, 137) beside its size and border, and is later moved to (1, 135) in the middle of unrelated panels. With its 35 px height the first position ends at y 172 and the second at y 170. The existing comment has to reason about both outcomes against the frame's 180 px height, which is a sign that the code asks the reader to carry too much.

ICV_NumericUpDown has a smaller version of the problem: (128, 7) first, then (129, 7) under a different caption comment. One pixel is easy to dismiss, yet the effect on maintenance is identical. LogRptMax_Panel gets 347x36 twice, once among the GSM panels and once in the size block for the Misc rows. Those two agree today, so nothing is wrong on screen, but changing only the first would silently have no effect.

The rule for resolving each duplicate is simple: the last value wins today, so the last value is the one to keep. I put it at the first place, where the neighbouring lines already deal with the same control. So the interval field goes straight to (129, 7), mse_Panel straight to (1, 135), and the mail box frame and its inner panel straight to 347x101 and 347x95. The later statements then have no purpose.

The duplicates exist partly because of how rows are written. For DateFormat_Panel, TimeFormat_Panel and TimeZone_Panel, visibility is in one block, size in a second and location in a third. NTP_Panel and ETP_Panel follow the same pattern. It is easy to slip a stray LogRptMax_Panel size into such a block, as has happened in the Misc one. Deleting the duplicates alone would leave the shape that invites them, so I also want a row to be placed in one statement.

The numbers make that straightforward. The log report, NTP, ETP, date, time, time zone and tracking rows all sit at x 3, measure 347x36 and are made visible. Only the top differs: 180, 159, 200, 240, 280, 320 and 220. A small helper, PlaceProfileRow, that takes the control and its top covers all seven. It leaves the container alone, because some of these rows are not reparented here, and those that are keep their own Parent assignment before the call.

The three SMS panels are a different kind of row. They sit at x 6, measure 340x40, move into GSM_Tab and are brought to the front, because they lie over DCD_Panel. Folding them into the first helper would need extra parameters for the left edge, size, container and stacking, and the calls would be as hard to read as the assignments. I prefer a second helper, PlaceGsmOverlayRow, which holds those facts and again takes only the control and its top.

I leave BorderStyle at the three call sites. The helpers accept a plain Control, which has Parent, Location, Size, Visible and BringToFront but no BorderStyle. These fields are probably ordinary Panel objects, but I have no need to rely on it: assigning the border on each field compiles as it does now, whatever the concrete type is. That is a modest repetition in exchange for not tying the helper to a type.

Stacking order is the part that needs care. Adding a control to a new parent puts it behind that parent's existing children, so the overlay helper must set Parent before it calls BringToFront. The calls keep the sequence SMSD, SMSVP, SMSII, so the relative order of the three is unchanged. PlaceProfileRow does not touch stacking at all, since none of its rows is raised today, and the mail box frame keeps its own BringToFront.

Taking SMSVP_Panel as an example, the present lines put it in GSM_Tab at (6, 158), 340x40, visible, borderless and in front. The single call with top 158 plus the border assignment gives the same six results, ending at y 198. For the mail box frame, the present lines finish at (3, 360) with height 101, so it ends at y 461, where RmtUptTCk_Panel is placed. The new lines reach that height directly, and raising it to 130 now really moves the end to y 490.

One thing does differ: the intermediate states disappear. The frame no longer passes through 115 px before it becomes 101, and mse_Panel no longer visits (3, 137). If child controls are anchored, they should normally settle in the same place, since only the final container size counts, though that still has to be checked for the inner controls of the mail box frame. The order of Visible, Size and Location within a row should make no difference either.

The comments must follow. The header's remark about repeated assignments becomes false, as do the notes that the mail sizes are replaced later, that mse_Panel has an earlier and a later position, and that the 101/95 pair supersedes another. The layout method itself is called without arguments from another part of ConfigurationForm, so its name and signature stay. Both helpers are private, so nothing outside the class gains anything to call.

A useful test builds the form with this profile and compares bounds, visibility and parent for each affected control with the present final values: (129, 7) for the interval field, (1, 135) for mse_Panel, 347x101 and 347x95 for the mail box sizes, and the seven standard rows. It should also check that the three SMS rows have a lower child index in GSM_Tab than DCD_Panel, since a lower index means nearer the front. A stacking mistake would hide controls without changing any coordinate.

@@ -3,9 +3,9 @@
  * captions, hides and shows panels, moves controls between containers, and repositions and resizes
  * them across the NMEA/PNT, Motion, GSM, Display, Misc and Tracking pages. It reads no data and
  * returns nothing; it only changes properties of controls held as fields of the partial class. It
- * must run after those controls are created, because it dereferences every one of them. Several
- * properties are assigned more than once, so whichever assignment comes later in the method
- * decides what is shown.
+ * must run after those controls are created, because it dereferences every one of them. Each
+ * property is assigned once, either directly or through the row helpers that follow the layout
+ * method, so the value found there is the value shown.
  */
 #region Using directives
 
@@ -62,7 +62,7 @@
       //PNG labels
 
       //Interval Char Value.
-      ICV_NumericUpDown.Location = new System.Drawing.Point(128 , 7);
+      ICV_NumericUpDown.Location = new System.Drawing.Point(129 , 7);
 
       //GPS
       textBox116.Location = new System.Drawing.Point(14 , 23);
@@ -231,16 +231,15 @@
 
       //+
       motionDetect_Frame_InConfiguration.msBeginEnd_Panel.Size = new System.Drawing.Size(347, 120);
-      // msBeginEnd_Panel spans y 9–129. mse_Panel, at 35 px high, ends at y 172 from its first
-      // position and at 170 from the later (1,135), so either way it fits within the frame's 180
-      // px height.
+      // msBeginEnd_Panel spans y 9–129. mse_Panel, at 35 px high, spans y 135–170, so it fits
+      // within the frame's 180 px height.
       motionDetect_Frame_InConfiguration.msBeginEnd_Panel.BorderStyle = BorderStyle.Fixed3D;
 
       //MSE 2 x Mask Interval
       motionDetect_Frame_InConfiguration.mse_Panel.Size = new System.Drawing.Size(347, 35);
       motionDetect_Frame_InConfiguration.mse_Panel.BorderStyle = BorderStyle.Fixed3D;
 
-      motionDetect_Frame_InConfiguration.mse_Panel.Location = new System.Drawing.Point(3, 137);
+      motionDetect_Frame_InConfiguration.mse_Panel.Location = new System.Drawing.Point(1, 135);
       // The Window Count row places its caption at x 3, the spin edit at x 99 and the "(0-60)"
       // hint at x 150. This method sets no range on msbMin_CSpinEdit, so the hint and the
       // control's limits must be kept in step by hand.
@@ -315,43 +314,20 @@
 
 
 
-      //SMSD_Panel
-      //+
-      SMSD_Panel.Parent = GSM_Tab;
-      //-
-      SMSD_Panel.Visible = true;
       // SMSD, SMSVP and SMSII become 40 px rows in GSM_Tab at y 118–158, 158–198 and 210–250.
-      // These rows lie over DCD_Panel's area, so each BringToFront raises the row above that
-      // sibling panel.
-      SMSD_Panel.Location = new System.Drawing.Point(6, 118);
-      SMSD_Panel.Size = new System.Drawing.Size(340, 40);
+      // These rows lie over DCD_Panel's area, so the helper raises each one above that sibling
+      // panel.
+      PlaceGsmOverlayRow(SMSD_Panel, 118);
       SMSD_Panel.BorderStyle = BorderStyle.None;
-      SMSD_Panel.BringToFront();
-
-      //SMSVP_Panel
-      //+
-      SMSVP_Panel.Parent = GSM_Tab;
-      //-
-      SMSVP_Panel.Visible = true;
-      SMSVP_Panel.Location = new System.Drawing.Point(6, 158);
-      SMSVP_Panel.Size = new System.Drawing.Size(340, 40);
+
+      PlaceGsmOverlayRow(SMSVP_Panel, 158);
       SMSVP_Panel.BorderStyle = BorderStyle.None;
-      SMSVP_Panel.BringToFront();
-
-      //SMSII_Panel
-      //+
-      SMSII_Panel.Parent = GSM_Tab;
-      //-
-      SMSII_Panel.Visible = true;
-      SMSII_Panel.Location = new System.Drawing.Point(6, 210);
-      SMSII_Panel.Size = new System.Drawing.Size(340, 40);
+
+      PlaceGsmOverlayRow(SMSII_Panel, 210);
       SMSII_Panel.BorderStyle = BorderStyle.None;
-      SMSII_Panel.BringToFront();
 
       //LogRptMax_Panel
-      this.LogRptMax_Panel.Visible = true;
-      //-
-      this.LogRptMax_Panel.Location = new System.Drawing.Point(3, 180);
+      PlaceProfileRow(this.LogRptMax_Panel, 180);
 
       // The embedded GSM control is hidden, while the send-method and TCP panels are shown in its
       // place.
@@ -372,18 +348,11 @@
       // ends up topmost where they overlap.
       GSMTCP_Panel.BringToFront();
       GSMTCPDest_Panel.BringToFront();
-      this.LogRptMax_Panel.Size = new System.Drawing.Size(347, 36);
 
       // TTP_Panel is hidden, and NTP and ETP become 36 px rows at y 159 and 200.
-      NTP_Panel.Visible = true;
       TTP_Panel.Visible = false;
-      ETP_Panel.Visible = true;
-
-      NTP_Panel.Location = new System.Drawing.Point(3, 159);
-      ETP_Panel.Location = new System.Drawing.Point(3, 200);
-
-      NTP_Panel.Size = new System.Drawing.Size(347, 36);
-      ETP_Panel.Size = new System.Drawing.Size(347, 36);
+      PlaceProfileRow(NTP_Panel, 159);
+      PlaceProfileRow(ETP_Panel, 200);
 
       // Both power-up panels are hidden for this profile.
       PUPT_Panel.Visible = false;
@@ -453,24 +422,13 @@
       Startup_Panel.Visible = true;
       Trkm_Panel.Visible = false;
 
-      DateFormat_Panel.Visible = true;
-      TimeFormat_Panel.Visible = true;
-      TimeZone_Panel.Visible = true;
       MailBxCk_Frame.Visible = true;
 
-      //Size
-      this.LogRptMax_Panel.Size = new System.Drawing.Size(347, 36);
-      DateFormat_Panel.Size = new System.Drawing.Size(347, 36);
-      TimeFormat_Panel.Size = new System.Drawing.Size(347, 36);
-      TimeZone_Panel.Size = new System.Drawing.Size(347, 36);
-
-      //Location
-      //-
-      DateFormat_Panel.Location = new System.Drawing.Point(3, 240);
       // The rows use a 40 px pitch at y 240, 280 and 320, and each is 36 px high with a 4 px gap.
       // MailBxCk_Frame continues the same pitch at y 360.
-      TimeFormat_Panel.Location = new System.Drawing.Point(3, 280);
-      TimeZone_Panel.Location = new System.Drawing.Point(3, 320);
+      PlaceProfileRow(DateFormat_Panel, 240);
+      PlaceProfileRow(TimeFormat_Panel, 280);
+      PlaceProfileRow(TimeZone_Panel, 320);
 
       //Mail Box Check Frequency
       MailBxCk_Frame.tbrTitle_StaticText.Text = "Mail Box Check Frequency";
@@ -482,11 +440,9 @@
       MailBxCk_Frame.tbrContinuous_RadioButton.Visible = false;
       MailBxCk_Frame.tbrnever_RadioButton.Visible = false;
 
-      // These sizes are replaced later by 101 and 95, so changes to the frame's height belong in
-      // the later assignments.
-      MailBxCk_Frame.Size = new System.Drawing.Size(347, 115);
-      //+twice
-      MailBxCk_Frame.tbr_Panel.Size = new System.Drawing.Size(347, 110);
+      // The frame is 101 px high around a 95 px inner panel, so from y 360 it ends at y 461.
+      MailBxCk_Frame.Size = new System.Drawing.Size(347, 101);
+      MailBxCk_Frame.tbr_Panel.Size = new System.Drawing.Size(347, 95);
 
       MailBxCk_Frame.Location = new System.Drawing.Point(3,360);
       MailBxCk_Frame.BringToFront();
@@ -529,8 +485,6 @@
       //Display Backlight Timeout - continuous, menu, custom
       LCBComboBox.Location = new System.Drawing.Point(140 , 7);
 
-      //Contrast Control Value Location
-      ICV_NumericUpDown.Location = new System.Drawing.Point(129 , 7);
 
 
 
@@ -575,33 +529,44 @@
       ManDown_Panel.Size = new System.Drawing.Size(341,197);
       ManDown_Panel.Location = new System.Drawing.Point(3,285);
 
-      // This is the frame's final size, replacing the 115/110 pair set earlier.
-      MailBxCk_Frame.Size = new System.Drawing.Size(347, 101);
-      //+twice
-      MailBxCk_Frame.tbr_Panel.Size = new System.Drawing.Size(347, 95);
-
       RmtUptTCk_Panel.Visible = true;
       // RmtUptTCk_Panel is shown and placed at (3,461).
       RmtUptTCk_Panel.Location = new System.Drawing.Point(3,461);
 
-      // Moving mse_Panel to (1,135) replaces its earlier (3,137).
-      motionDetect_Frame_InConfiguration.mse_Panel.Location = new System.Drawing.Point(1, 135);
       BaseStation_Panel.Visible = false;
 
-      Tracking_Panel.Visible = true;
-
-
-      //+
+      // Tracking_Panel is moved into Tracking_Tab as a 347x36 row at (3,220).
       Tracking_Panel.Parent = Tracking_Tab;
-      // Tracking_Panel is moved into Tracking_Tab as a 347x36 row at (3,220).
-      Tracking_Panel.Size = new System.Drawing.Size(347, 36);
-      //-
-      Tracking_Panel.Location = new System.Drawing.Point(3,220);
-
-
+      PlaceProfileRow(Tracking_Panel, 220);
 
     }
 
+    /// <summary>
+    /// Shows a control as a standard row of this layout, 347x36 at x 3. The row stays in its
+    /// current container, so a caller that reparents it does so first and passes a top measured
+    /// within the new parent.
+    /// </summary>
+    private static void PlaceProfileRow(Control row, int top) {
+
+      row.Location = new System.Drawing.Point(3, top);
+      row.Size = new System.Drawing.Size(347, 36);
+      row.Visible = true;
+    }
+
+    /// <summary>
+    /// Moves a control into GSM_Tab as a 340x40 row at x 6 and raises it above its siblings there.
+    /// The narrower width and the inset keep it inside the border of the panel it lies over.
+    /// </summary>
+    private void PlaceGsmOverlayRow(Control row, int top) {
+
+      // A newly added control goes behind its siblings, so Parent is set before BringToFront.
+      row.Parent = GSM_Tab;
+      row.Location = new System.Drawing.Point(6, top);
+      row.Size = new System.Drawing.Size(340, 40);
+      row.Visible = true;
+      row.BringToFront();
+    }
+
 
 
 
